The service builds every piece of printer markup by hand: each font size, each style flag, each barcode type and the cut command repeat their own opening and closing tag literals. That is why the barcode switch has an EAN-13 case identical to its default. Adding or fixing a tag means touching several near-identical lines, and an opening tag can easily end up without its matching close. I want each tag to be produced in one consistent way, and the barcode fallback written once. Every command string sent to the printer must stay exactly as it is today.

Right now every piece of markup in this service is glued together by string concatenation at the point of use. PrintText has a switch on printItem.FontSize with three arms that each write something like "<xl>" + content + "</xl>". After it come three if blocks for Italic, Underline and Bold, each doing the same with "i", "s" and "b". PrintBarCode has its own switch producing "<ean13>" or "<code128>" pairs. Cut hard-codes "<sl>1</sl><gui></gui>" as one literal. That makes eleven separate spots where an opening and a closing tag are typed independently.

The real cost is in maintenance, not performance. Every spot repeats the tag name twice, so a typo in one half, such as "<xl>" closed by "</x>", would still compile and only show up on paper. The barcode switch also carries a redundant arm. The BarCodeType.Ean13 case and the default case produce the same text, and the comment above the default already says the rule plainly: anything that is not Code128 prints as EAN-13. The code states that rule through two copies of the same wrapping.

I want one private helper, WrapInTag(tag, content), that builds "<" + tag + ">" + content + "</" + tag + ">". With it each tag name is written once per use and the close can no longer drift from the open. The helper returns content untouched when tag is null. That lets the font size mapping become a pure lookup: a small GetSizeTag(FontSize) returns "c", "n", "xl" or null. PrintText can then wrap unconditionally, and sizes outside the three cases still get no size tag. I move the "Sizes outside these three cases get no size tag" sentence next to that lookup, because that is where it is now true. The nesting comment stays in PrintText with its example unchanged.

I considered a dictionary from FontSize to tag name instead of a switch. The switch with a null default is closer to the file's existing style and needs no static state. It also keeps the "no tag" case explicit. For the barcode I considered keeping a switch that only returns the tag name. But with Ean13 folded into the default there is only one real branch left, so a conditional on BarCodeType.Code128 says exactly what the comment says. A bigger abstraction, such as a table of style flags to tags, would hide the bold-outermost ordering that the comment documents. The three if blocks therefore stay in their current order and only their bodies shrink to WrapInTag calls.

The cut command gets the same treatment: WrapInTag("sl", "1") + WrapInTag("gui", string.Empty). That expands to "<sl>1</sl>" followed by "<gui></gui>", which is character for character the literal it replaces. Routing it through the helper keeps every tag in the file built one way. The string passed to EnviarComandoParaImpressora does not change, so the device protocol is untouched.

Take a large, bold, non-italic item with content "Total". Today the switch sets content to "<xl>Total</xl>", the italic and underline checks do nothing, and bold makes it "<b><xl>Total</xl></b>". With the new lines GetSizeTag returns "xl", WrapInTag gives "<xl>Total</xl>", and the bold wrap gives "<b><xl>Total</xl></b>", which is identical. For a barcode item with BarCodeType.Ean13 and content "789", both the old Ean13 arm and the new conditional send "<ean13>789</ean13>". A Code128 item sends "<code128>789</code128>" in both versions. Any other barcode type falls to "ean13" exactly as the old default did.

There are a few edge cases. A null Content concatenates to an empty string in C#, so "<c>" + null + "</c>" gives "<c></c>". The helper does the same concatenation, so a null content still produces "<c></c>" rather than throwing. A FontSize outside Micro, Normal and Large makes GetSizeTag return null. WrapInTag then hands back the content unchanged, just as the old switch left content alone when no case matched. The null-tag path is the only behaviour the helper adds, and nothing passes null except the size lookup.

Nothing outside PrintText, PrintBarCode, Cut and the new private helpers needs to change. All added members are private static, so the public surface is untouched. Print and Cut keep their signatures, the lock, and the exception thrown from EnviarComandoParaImpressora when SI300_iImprimirTexto does not return 1. The existing tests call Print with an EAN-13 collection, call Cut with and without a CutType, and assert that Cut throws Exception on a failed send. All of that should behave as before, because the text reaching the driver and the failure path are the same.

A test should pin down the exact strings, since preserving them is the point. The driver call is static, so that probably means capturing what reaches SI300_iImprimirTexto, or checking the composed markup through whatever seam the tests already use for the printer. The cases worth fixing are a Micro item, a Large bold italic underlined item (expected "<b><s><i><xl>x</xl></i></s></b>"), a size outside the three cases with no style, one item of each barcode type, and the cut string "<sl>1</sl><gui></gui>".

The image path, TryPrintImage, does not build markup, so it stays as it is. The Print loop's dispatch on FontType is already a single switch with no repeated code, so I leave it alone as well.

@@ -48,62 +48,53 @@
         {
             lock (Lock)
             {
-                EnviarComandoParaImpressora("<sl>1</sl><gui></gui>");
+                EnviarComandoParaImpressora(WrapInTag("sl", "1") + WrapInTag("gui", string.Empty));
             }
         }
 
         private static void PrintText(PrintItem printItem)
         {
-            var content = printItem.Content;
             // Tags nest with size innermost and bold outermost: a large, bold item "Total" becomes
-            // "<b><xl>Total</xl></b>". Sizes outside these three cases get no size tag.
-            switch (printItem.FontSize)
-            {
-                case FontSize.Micro:
-                    content = "<c>" + content + "</c>";
-                    break;
-                case FontSize.Normal:
-                    content = "<n>" + content + "</n>";
-                    break;
-                case FontSize.Large:
-                    content = "<xl>" + content + "</xl>";
-                    break;
-            }
+            // "<b><xl>Total</xl></b>".
+            var content = WrapInTag(GetSizeTag(printItem.FontSize), printItem.Content);
 
             if (printItem.Italic)
             {
-                content = "<i>" + content + "</i>";
+                content = WrapInTag("i", content);
             }
             if (printItem.Underline)
             {
-                content = "<s>" + content + "</s>";
+                content = WrapInTag("s", content);
             }
             if (printItem.Bold)
             {
-                content = "<b>" + content + "</b>";
+                content = WrapInTag("b", content);
             }
 
             EnviarComandoParaImpressora(content);
         }
 
+        private static string GetSizeTag(FontSize fontSize)
+        {
+            // Sizes outside these three cases get no size tag.
+            switch (fontSize)
+            {
+                case FontSize.Micro:
+                    return "c";
+                case FontSize.Normal:
+                    return "n";
+                case FontSize.Large:
+                    return "xl";
+                default:
+                    return null;
+            }
+        }
+
         private static void PrintBarCode(PrintItem printItem)
         {
-            var content = printItem.Content;
-            switch (printItem.BarCodeType)
-            {
-                case BarCodeType.Ean13:
-                    content = "<ean13>" + content + "</ean13>";
-                    break;
-                case BarCodeType.Code128:
-                    content = "<code128>" + content + "</code128>";
-                    break;
-                // Any barcode type other than Code128 is printed as EAN-13.
-                default:
-                    content = "<ean13>" + content + "</ean13>";
-                    break;
-            }
-
-            EnviarComandoParaImpressora(content);
+            // Any barcode type other than Code128 is printed as EAN-13.
+            var tag = printItem.BarCodeType == BarCodeType.Code128 ? "code128" : "ean13";
+            EnviarComandoParaImpressora(WrapInTag(tag, printItem.Content));
         }
 
         private static void TryPrintImage(PrintOptions options, PrintItem printItem)
@@ -130,6 +121,12 @@
             }
         }
 
+        private static string WrapInTag(string tag, string content)
+        {
+            // A null tag leaves the content as it is.
+            return tag == null ? content : "<" + tag + ">" + content + "</" + tag + ">";
+        }
+
         private static void EnviarComandoParaImpressora(string comando)
         {
             // Only a return of 1 counts as success; the length argument passed here is 0.
